Every invoice test opens the screen with the same series F and number 7. So nothing checks that the series and number typed on the screen really reach the saved line. A screen that always wrote F/7 would still pass. The tests should be able to open an invoice under another series and number, and one case should prove the typed values are stored.

FaturaBaslat is the single entry point every test uses to reach the invoice screen. It types the series and number itself, and always types "F" and "7". The line test then filters STOK_HAREKETLERI on sth_evrakno_seri='F' AND sth_evrakno_sira=7. Because the typed values and the expected values are the same constants, that filter cannot tell apart a screen that copies txtEvrakSeri and txtEvrakSira into the row from one that writes fixed values. That is a real gap in what the suite checks.

The smallest fix is to let FaturaBaslat take the series and number as optional parameters, defaulting to "F" and "7". Every existing call, FaturaBaslat() with no arguments, keeps typing the same text. The line, count and placement assertions in the other tests stay as they are. I could also vary the customer and address, but those codes probably have to exist in tables the base test seeds. Only "120.01" and "A-01" are known to work there. The series and number are document numbering and are unlikely to be checked against master data, so they are the safe values to vary. I leave the customer and address fixed.

The new case repeats the setup of the line test, because an outgoing line needs stock to draw on. It inserts the incoming 10 of PRT1, batch P5, in warehouse 1, as row G0. It then opens the invoice with series "G" and number 8 and saves 3 at 10.5. Under the present helper this case cannot be written without retyping txtEvrakSeri and txtEvrakSira after FaturaBaslat(): otherwise any line typed after it is filed under F/7. With the parameters, the expected row reads "G|8". I select it with sth_Guid <> 'G0' so the seeded incoming row, which has no series, is left out. A second check makes sure nothing landed under F/7 ("0"). That catches a screen that ignores the typed fields and falls back to the old values. Ekran.Text should still show "1", as in the line test, since one line is saved.

sth_evrakno_sira is read back through string concatenation. If it is stored as an integer, 8 concatenates as "8". The seeded G0 row has a null series, so the F/7 count also excludes it, just as it does in the existing line test.

The file header says FaturaBaslat opens the screen with series F and number 7. Once the values can be overridden, that sentence needs to say they are only the defaults, so I adjust it as well. Nothing outside this file calls FaturaBaslat, since it is a private helper of the test class. The optional parameters therefore affect no other code.

@@ -1,7 +1,8 @@
 /*
  * Drives the sales invoice screen against a test database and checks the movement and placement
  * rows it writes. The constructor seeds a VAT rate and the batch-tracked stock PRT1 with its
- * barcode. FaturaBaslat opens the screen with series F, number 7, a customer and an address. Each
+ * barcode. FaturaBaslat opens the screen with a customer and an address, by default under series F,
+ * number 7; a test may pass another series and number. Each
  * test then scans and types a line and reads the tables back. Pressing Enter on the quantity saves
  * the line directly, with no add button involved.
  */
@@ -25,12 +26,12 @@
             vt.Calistir("INSERT INTO BARKOD_TANIMLARI (bar_kodu, bar_stokkodu) VALUES ('8690009', 'PRT1')");
         }
 
-        void FaturaBaslat()
+        void FaturaBaslat(string seri = "F", string sira = "7")
         {
             ekran = Ekran.Menuden<FrmTerminalFatura>("btnSatisFaturasi");
             K<ComboBox>("cmbDepo").SelectedIndex = 0;
-            Yaz("txtEvrakSeri", "F");
-            Yaz("txtEvrakSira", "7");
+            Yaz("txtEvrakSeri", seri);
+            Yaz("txtEvrakSira", sira);
             Yaz("txtMusteriKodu", "120.01");
             Yaz("txtAdresKodu", "A-01");
         }
@@ -53,6 +54,26 @@
             // invoice line carrying the typed batch and customer.
             Assert.Equal("PRT1|3.0|31.5|6.3|20.0|1|4|P5|120.01", vt.Oku("SELECT sth_stok_kod || '|' || sth_miktar || '|' || sth_tutar || '|' || sth_vergi || '|' || sth_vergi_oran || '|' || sth_tip || '|' || sth_evraktip || '|' || sth_parti_kodu || '|' || sth_cari_kodu FROM STOK_HAREKETLERI WHERE sth_evrakno_seri='F' AND sth_evrakno_sira=7"));
             Assert.Equal("A-01|3.0|C", vt.Oku("SELECT ADRESKODU || '|' || MIKTAR || '|' || GIRISCIKISTIPI FROM MBTADRESYERLESIM JOIN STOK_HAREKETLERI ON sth_Guid=STOKHARGUID"));
+            Assert.Equal("1", ekran.Text);
+        }
+
+        [Fact]
+        public void SatirGirilenSeriVeSirayaYazilir()
+        {
+            // The same incoming stock as the line test above, so the outgoing line can be saved.
+            vt.Calistir("INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_tarih, sth_tip, sth_stok_kod, sth_parti_kodu, sth_lot_no, sth_miktar, sth_giris_depo_no, sth_cikis_depo_no) " +
+                "VALUES ('G0', '2026-01-01 00:00:00', 0, 'PRT1', 'P5', 0, 10, 1, 1)");
+            FaturaBaslat("G", "8");
+
+            Yaz("txtBarkod", "8690009", true);
+            Yaz("txtPartiKodu", "P5");
+            Yaz("txtFiyat", "10.5");
+            Yaz("txtMiktar", "3", true);
+
+            // The line carries the typed series and number, and nothing is filed under the
+            // default F and 7.
+            Assert.Equal("G|8", vt.Oku("SELECT sth_evrakno_seri || '|' || sth_evrakno_sira FROM STOK_HAREKETLERI WHERE sth_Guid <> 'G0'"));
+            Assert.Equal("0", vt.Oku("SELECT COUNT(*) FROM STOK_HAREKETLERI WHERE sth_evrakno_seri='F' AND sth_evrakno_sira=7"));
             Assert.Equal("1", ekran.Text);
         }
 
